Clicking a map stand whose level is still locked gives the player no sign that the click was understood. The selection does not move, the stand looks exactly as before, and the game can seem to have missed the input. A locked stand should answer a click with a short, unmistakable refusal on the stand itself, then return to precisely how it looked. Saved progress, the current level and the behaviour of unlocked stands must not change. Designers should be able to tune the response per stand or turn it off, and existing scenes should work without being set up again.

The click handler ends in a single condition: when completedLevelsCount is at least Level, or dev mode is on, it stores the new current level and fires LevelSettingsUpdatedSignal. When the condition is false the method simply runs off its end. Nothing is written, nothing is fired, and nothing on the stand moves. The rule is right; what is missing is the other half of the conversation with the player.

A concrete case makes it plain. Take five completed main levels and a click on the stand whose Level is 8, with dev mode off. The comparison 5 >= 8 is false, so the handler returns silently. Level 5 on the same save passes, since 5 >= 5, and is selected. From the player's side, the first of those clicks is, apart from the button's click sound, indistinguishable from one that never reached the button.

I want the refusal to live on the stand that was clicked, so the natural place is an else on that condition. It then follows the unlock rule exactly, dev mode bypass included, with no second copy of the comparison that could drift away from the first. The accepting branch keeps its two statements in the same order.

The alternative that the code suggests is to announce the refusal through the signal bus and let some other object react. I decide against it. A new signal has to be declared in the container bindings, which belong elsewhere, and LevelSettingsUpdatedSignal itself is the wrong carrier, because it means that the selection has changed. Disabling the button on locked stands is no better: it turns a silent refusal into a stand that cannot answer at all.

The response itself is a quick sideways shake of the Enable image together with a tint on the Number label that fades back. I move Enable rather than the stand's own transform, because the map scrolls to a stand by its position, according to the class comment, and a displaced root could probably leak into that. Enable is probably also the image that an unselected stand shows; that is worth confirming on the real map. The tint helps where the movement is hard to notice on a small screen.

The movement is a sine over the progress of the shake, multiplied by a distance that shrinks to nothing. With the defaults of 0.4 seconds, 8 units and 3 cycles, the click on level 8 starts at offset 0. After 0.1 seconds progress is 0.25, the sine is -1, and the offset is -8 times 0.75, which is -6. After 0.3 seconds the sine is 1 and the offset is 2. The label starts in the refusal colour and at those two moments is a quarter and three quarters of the way back to its own.

Putting things back is where this kind of effect usually goes wrong. If the rest position were read while a shake is running, a burst of clicks would record a displaced position as the new home and the stand would creep across the map. So PlayLockedShake always calls StopLockedShake first, which restores the position and the colour, and only then reads them. Ten fast clicks therefore end at the same place as one.

The routine finishes by writing the stored values back, not by trusting the last sampled frame. Frame times do not divide the duration evenly, so the last sample normally leaves a small offset and a colour slightly off its true value. Explicit restoration makes the end state exact whatever the frame rate, and a long hitch merely ends the shake early.

A change of selection should also end a running refusal. If the player clicks a locked stand and at once picks an open one, the map repaints and the old answer is stale. Stopping at the top of OnLevelSettingsUpdated means that the stand is at rest before SetImage runs. When no shake is active the call returns immediately and touches neither Enable nor Number, so ordinary repaints are unaffected.

Hiding the map halfway through is the remaining hazard. Deactivating a GameObject ends its coroutines without giving them a chance to clean up, so the stand would come back displaced and tinted. An OnDisable that calls the same stop method covers this, and it also covers the component alone being disabled, where Unity would keep the coroutine alive. For the opposite case, OnButtonClick is public and can be called on an inactive stand; starting a coroutine there makes Unity log an error, so I check isActiveAndEnabled before starting.

I use Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a refusal that freezes halfway would look worse than none. The first step of the routine runs inside StartCoroutine, and since the duration has already been checked as positive, it always reaches its first yield. The stored handle is therefore assigned before the routine can clear it, and it never stays set after the shake has ended.

The tuning values are public fields, in the way the component already exposes its label and images. Initialisers matter here: Unity keeps them for fields that a saved scene or prefab does not contain yet, so existing stands get the default response with no setup. The menu test scene adds this component and binds Button, Current and Enable by name, and that keeps working, since nothing is renamed and the new fields need no binding. A duration of zero or less switches off both the shake and the tint, which restores today's silence for any stand that wants it.

Two neighbouring details have to follow. The coroutine needs IEnumerator from System.Collections, while the present using covers only the generic namespace. The class comment tells what clicking a selected level and an unlocked one does but says nothing about a locked one, so it gains that case; otherwise a reader would still take the silence as intended.

Tests should pin down the refusal and its limits. With five main completions, clicking Level 8 must leave the saved current level alone and fire no LevelSettingsUpdatedSignal, while the label takes the refusal colour at once. After the duration has passed, position and colour must equal their values from before the click, also after several rapid clicks and after the object is deactivated midway. Clicking Level 5 must select it without any shake, dev mode must let Level 8 be selected, and a duration of zero must leave the locked stand untouched.

@@ -4,11 +4,14 @@
  * stand against the saved current level, builds the chapter.level label and decides whether the
  * level is unlocked. Clicking the selected level starts loading it; clicking another unlocked
  * level makes it current and broadcasts LevelSettingsUpdatedSignal, on which every button repaints
- * its sprites and highlight and the selected one scrolls the map to itself. Unlocking compares the
+ * its sprites and highlight and the selected one scrolls the map to itself. Clicking a locked
+ * level leaves the save alone and answers with a short shake of the stand and a tint of its
+ * label, both of which return to their previous state. Unlocking compares the
  * count of completed main levels, bonus levels excluded, with the level index, or is bypassed in
  * dev mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Helpers.DevModeManager;
 using Game.Managers.AudioManager.Handlers;
@@ -61,6 +64,31 @@
     public           int                   Level;
     public           Text                  Number;
     private          int                   _completedBonusLevelsCount;
+    /// <summary>
+    /// Seconds a locked stand shakes after a click. Zero or less turns the whole response off,
+    /// the label tint included.
+    /// </summary>
+    public           float                 LockedShakeDuration = 0.4f;
+    /// <summary>
+    /// Furthest sideways offset of the Enable image during the shake, in canvas units. The offset
+    /// shrinks to zero towards the end.
+    /// </summary>
+    public           float                 LockedShakeDistance = 8f;
+    /// <summary>
+    /// Number of full left-right swings in one shake.
+    /// </summary>
+    public           int                   LockedShakeCycles   = 3;
+    /// <summary>
+    /// Colour the label takes when a click is refused, before it fades back to its own colour.
+    /// </summary>
+    public           Color                 LockedNumberColor   = new Color(0.85f, 0.25f, 0.2f);
+    /// <summary>
+    /// The running shake, or null when the stand is at rest. The two rest values below are only
+    /// meaningful while it is set.
+    /// </summary>
+    private          Coroutine             _lockedShake;
+    private          Vector2               _enableRestPosition;
+    private          Color                 _numberRestColor;
 
     public void Initialize()
     {
@@ -97,6 +125,11 @@
         _saveManager.GetActiveStorage().SetCurrentLevel(Level);
         _signalBus.Fire(new LevelSettingsUpdatedSignal { Level = Level });
       }
+      else
+      {
+        // Still locked: the selection stays where it is and only this stand reacts.
+        PlayLockedShake();
+      }
     }
 
     private void StartLevel()
@@ -105,6 +138,76 @@
       // The play button is disabled before the state switches to level loading.
       _signalBus.Fire(new EnablePlayButtonSignal { Flag = false });
       _gameManager.ChangeState(GameState.LevelLoading);
+    }
+
+    /// <summary>
+    /// Shows that a click on a locked stand was refused: shakes the Enable image sideways and
+    /// tints the label, then puts both back.
+    /// </summary>
+    private void PlayLockedShake()
+    {
+      // A click during a running shake starts over from the rest state, so the displaced position
+      // is never taken for the rest position.
+      StopLockedShake();
+
+      // Unity refuses to start coroutines on inactive objects.
+      if (LockedShakeDuration <= 0f || !isActiveAndEnabled)
+      {
+        return;
+      }
+
+      _enableRestPosition = Enable.rectTransform.anchoredPosition;
+      _numberRestColor    = Number.color;
+      _lockedShake        = StartCoroutine(LockedShakeRoutine());
+    }
+
+    private IEnumerator LockedShakeRoutine()
+    {
+      float elapsed = 0f;
+      while (elapsed < LockedShakeDuration)
+      {
+        ApplyLockedShake(elapsed / LockedShakeDuration);
+        yield return null;
+        // Unscaled time keeps the shake running while the game time is paused.
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      // The last frame rarely lands exactly on the end, so the rest state is written explicitly.
+      _lockedShake = null;
+      RestoreLockedShake();
+    }
+
+    /// <summary>
+    /// Poses the stand for a progress from 0 (just clicked) to 1 (back at rest).
+    /// </summary>
+    private void ApplyLockedShake(float progress)
+    {
+      float swing  = Mathf.Sin(progress * LockedShakeCycles * 2f * Mathf.PI);
+      float offset = swing * LockedShakeDistance * (1f - progress);
+
+      Enable.rectTransform.anchoredPosition = _enableRestPosition + new Vector2(offset, 0f);
+      Number.color                          = Color.Lerp(LockedNumberColor, _numberRestColor, progress);
+    }
+
+    private void RestoreLockedShake()
+    {
+      Enable.rectTransform.anchoredPosition = _enableRestPosition;
+      Number.color                          = _numberRestColor;
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and restores the stand; does nothing when it is at rest.
+    /// </summary>
+    private void StopLockedShake()
+    {
+      if (_lockedShake == null)
+      {
+        return;
+      }
+
+      StopCoroutine(_lockedShake);
+      _lockedShake = null;
+      RestoreLockedShake();
     }
 
     public bool IsActive()
@@ -186,6 +289,9 @@
     {
       int level = signal.Level;
 
+      // A new selection makes a running refusal stale; the stand is repainted from its rest state.
+      StopLockedShake();
+
       SetImage(level);
 
       // The lit Current stand and the hero appear only on the selected level; other stands show
@@ -199,6 +305,13 @@
         // Only the selected stand drives the scroll, passing its own anchored position negated.
         _uiScrollContent.SetAlignment(-_rectTransform.anchoredPosition);
       }
+    }
+
+    private void OnDisable()
+    {
+      // Deactivating the object kills the coroutine halfway, which would leave the stand displaced
+      // and the label tinted when the map is shown again.
+      StopLockedShake();
     }
 
     private void OnDestroy()
